Using global tag and pin records as dictionary or hash-set keys costs more than it should. Every lookup hashes the whole record, including the free-text comment and, for global tags, the HMI metadata and flags, none of which helps much to tell one tag from another. Make hashing these records cheaper, so that keyed work over large tag lists spends less time on descriptive text. Equality and sort order must stay exactly as they are, and equal records must still hash equally. The hash numbers themselves may change. Keep the documentation comments accurate.

The structural GetHashCode in VendorGlobalSym folds all nine fields of the record, starting with IsPhysicalOutput and working backwards. By the time it reaches InitValue it has already hashed HmiCategory, HmiAccess and Comment in full and mixed in two booleans. VendorPinDecl does the same on a smaller scale: its first step hashes Comment. The cost is paid each time a record is used as a key, whether or not the lookup finds anything.

The expense sits in the strings. str.GetHashCode() reads every character and, as far as I know, .NET keeps no stored hash on a string, so a long comment is read again on each call. Comment is free text and is probably the longest field in most records. The HMI fields are short, but they take few distinct values: one exporter, for instance, tests HmiAccess against "RW" and treats everything else as read-only. Hashing them buys very little spread.

A hash does not need to see everything that Equals sees. The contract runs one way: equal records must give equal hashes. Any subset of the compared fields satisfies that, provided nothing is hashed that Equals ignores. So I can leave out the descriptive fields without touching equality, and the question is only which fields to keep.

For global tags I keep Name, DataType, Binding and InitValue. The class already singles these out, since its summary says ordering compares the first four fields before handing a tie elsewhere. Using the same four gives a rule that is easy to state and to maintain. The two booleans cost almost nothing to fold, but each adds at most one bit and keeping them would blur that rule, so they go as well. For pins the equivalent step is to drop Comment alone and keep the other three strings.

I considered storing the computed hash on the instance instead. That would preserve the numbers, but it needs a mutable or eagerly filled field on a serializable record whose strings hash differently between process runs, as the present comment warns, so a value carried along by serialization would be wrong on arrival. It also does not sit well with a structural overload that takes the caller's comparer for Binding. Hashing less has none of those problems and adds no state.

A pin shows the arithmetic. Take one whose Comment and InitValue are both null. Today the Comment step gives -1640531527 and the InitValue step then gives 329500263, and DataType is folded on top of that. With Comment gone, the InitValue step comes first and gives -1640531527, and DataType is folded onto that instead. The final number therefore differs from today's, which is acceptable because a string-based hash is already unsuitable for keeping across runs.

A global tag with IsPhysicalOutput true stands at -1640531526 after its first step today, and at -1640531527 when the flag is false, so the flag reaches the final value. Under the new fold the first step reads InitValue, and a null InitValue gives -1640531527 whatever the flag says. Two tags that differ only in that flag, or only in Comment, now share a hash and land in the same bucket, where Equals separates them.

That collision is the price, and I want it to be a conscious one. It would hurt only if one collection held many records with the same name, type, binding and initial value but different comments or HMI settings. Tags and pins are probably named uniquely within one program, so such groups should be tiny. If some caller does build large sets of near-duplicates, that is worth checking, but I expect the shorter hash to win in ordinary use.

Null handling carries over unchanged: a null InitValue still contributes 0 through the same ReferenceEquals test, and the caller's comparer is still passed to Binding alone. Several comments do become false, though. The summary of VendorGlobalSym claims hashing covers all nine fields, the one on IsHmiTag says it is hashed, the one on IsPhysicalOutput calls it the first value folded, and the pin summary says all four strings are hashed. Each has to be corrected, and the two GetHashCode summaries should say why fields are missing, or a later reader will take the gap for an oversight and put them back.

A test should pin the contract and not the numbers. Two separately built records with identical field values must be equal and hash equally, for both types. Two that differ only in Comment must be unequal, must now hash equally, and must both survive as separate entries in one HashSet; for global tags the same holds for each of the other four omitted fields. A case with null strings is worth including too. Callers that read IsPhysicalOutput or IsHmiTag as filters go through the properties, whose getters do not change.

@@ -9,8 +9,9 @@
 namespace Melronor.Codegen
 {
     /// <summary>
-    /// A global tag record with nine fields. Equality and hashing cover all nine fields. Ordering
-    /// compares the first four fields here and hands any tie to PlcExportCache.VendorComparers.
+    /// A global tag record with nine fields. Equality covers all nine fields. Hashing covers only
+    /// the first four: Name, DataType, Binding and InitValue. Ordering compares those same four
+    /// fields here and hands any tie to PlcExportCache.VendorComparers.
     /// </summary>
     [global::System.Serializable]
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
@@ -115,8 +116,8 @@
         }
 
         /// <summary>
-        /// True when the tag is flagged for HMI use; compared by Equals and hashed, but not in the
-        /// ordering done in this class.
+        /// True when the tag is flagged for HMI use; compared by Equals, but not part of the hash
+        /// or of the ordering done in this class.
         /// </summary>
         [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 5)]
         public bool IsHmiTag
@@ -149,7 +150,7 @@
         }
 
         /// <summary>
-        /// The last field in record order, and therefore the first value folded into the hash.
+        /// The last field in record order; compared by Equals, but not part of the hash.
         /// </summary>
         [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 8)]
         public bool IsPhysicalOutput
@@ -250,31 +251,24 @@
         }
 
         /// <summary>
-        /// Folds all nine fields into one int in reverse declaration order, starting from 0. Each
-        /// step adds the field hash to (num &lt;&lt; 6) + (num &gt;&gt; 2) and then adds
-        /// -1640531527. For example, IsPhysicalOutput true gives -1640531527 + (1 + 0 + 0) =
-        /// -1640531526 after the first step. Every field that Equals compares is included, so
-        /// records equal under Equals give equal hashes.
+        /// Folds InitValue, Binding, DataType and Name, in that order, into one int, starting from
+        /// 0. Each step adds the field hash to (num &lt;&lt; 6) + (num &gt;&gt; 2) and then adds
+        /// -1640531527. For example, a null InitValue gives -1640531527 after the first step.
+        /// Comment, IsHmiTag, HmiAccess, HmiCategory and IsPhysicalOutput are left out on purpose,
+        /// because hashing descriptive text on every keyed lookup is slow and adds little spread.
+        /// Every hashed field is also compared by Equals, so equal records give equal hashes.
+        /// Records that differ only in a left-out field share a hash and are separated by Equals.
         /// </summary>
         public int GetHashCode(global::System.Collections.IEqualityComparer comp)
         {
             if (this != null)
             {
+                // >> on int is an arithmetic shift, so a negative running value keeps its sign bit.
                 int num = 0;
-                // Booleans contribute 1 or 0; >> on int is an arithmetic shift, so a negative
-                // running value keeps its sign bit.
-                num = -1640531527 + ((this.tagIsPhysicalOutput ? 1 : 0) + ((num << 6) + (num >> 2)));
-                string str = this.tagHmiCategory;
+                string str = this.tagInitValue;
                 // A null string contributes 0. Strings use their own GetHashCode and ignore comp,
                 // and in .NET Core that value differs between process runs, so a hash from this
                 // method should not be stored across runs.
-                num = -1640531527 + ((object.ReferenceEquals(str, null) ? 0 : str.GetHashCode()) + ((num << 6) + (num >> 2)));
-                str = this.tagHmiAccess;
-                num = -1640531527 + ((object.ReferenceEquals(str, null) ? 0 : str.GetHashCode()) + ((num << 6) + (num >> 2)));
-                num = -1640531527 + ((this.tagIsHmi ? 1 : 0) + ((num << 6) + (num >> 2)));
-                str = this.tagComment;
-                num = -1640531527 + ((object.ReferenceEquals(str, null) ? 0 : str.GetHashCode()) + ((num << 6) + (num >> 2)));
-                str = this.tagInitValue;
                 num = -1640531527 + ((object.ReferenceEquals(str, null) ? 0 : str.GetHashCode()) + ((num << 6) + (num >> 2)));
                 // Only the Binding field receives the caller's comparer.
                 num = -1640531527 + (this.tagBinding.GetHashCode(comp) + ((num << 6) + (num >> 2)));
@@ -431,8 +425,9 @@
     }
 
     /// <summary>
-    /// A pin record of four strings. Unlike VendorGlobalSym, all four fields take part in ordering,
-    /// equality and hashing here, with no outside comparer involved.
+    /// A pin record of four strings. Unlike VendorGlobalSym, all four fields take part in ordering
+    /// here, with no outside comparer involved. Equality also covers all four, while hashing covers
+    /// Name, DataType and InitValue and leaves out Comment.
     /// </summary>
     [global::System.Serializable]
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
@@ -576,18 +571,17 @@
         }
 
         /// <summary>
-        /// Folds Comment, InitValue, DataType and Name, in that order, using the same step as
-        /// VendorGlobalSym. Null strings contribute 0, so a pin with all four fields null still
-        /// gets a nonzero hash, -1640531527 after the first step. comp is ignored.
+        /// Folds InitValue, DataType and Name, in that order, using the same step as
+        /// VendorGlobalSym. Null strings contribute 0, so a pin with a null InitValue stands at
+        /// -1640531527 after the first step. Comment is left out to keep keyed lookups cheap; pins
+        /// that differ only in Comment share a hash and are separated by Equals. comp is ignored.
         /// </summary>
         public int GetHashCode(global::System.Collections.IEqualityComparer comp)
         {
             if (this != null)
             {
                 int num = 0;
-                string str = this.pinComment;
-                num = -1640531527 + ((object.ReferenceEquals(str, null) ? 0 : str.GetHashCode()) + ((num << 6) + (num >> 2)));
-                str = this.pinInitValue;
+                string str = this.pinInitValue;
                 num = -1640531527 + ((object.ReferenceEquals(str, null) ? 0 : str.GetHashCode()) + ((num << 6) + (num >> 2)));
                 str = this.pinDataType;
                 num = -1640531527 + ((object.ReferenceEquals(str, null) ? 0 : str.GetHashCode()) + ((num << 6) + (num >> 2)));
